The child's browser rules can only be written, never taken away. When parental control is switched off for a child, the managed browser policies stay in the child's registry hive with no supported way to clear them, whether or not the child is logged on. Re-applying an empty set is no substitute: without a profile it reports a failure even though nothing is there, and it leaves empty policy keys behind. Removing the managed policies should work like applying them, logged on or not, and should tidy up policy keys left empty. Applying rules must behave exactly as it does now.

Today `ApplyNowEvenIfLoggedOff` is the only public entry point, and it ties two jobs together. The first is reaching the child's hive. If a session is open, the hive is already mounted under the SID in `Registry.Users`. Otherwise the method finds `ProfileImagePath` under the ProfileList key, enables the backup and restore privileges, loads NTUSER.DAT under a `ParentalControl-` mount name, and unloads it in a `finally`. The second job is `Write`, which deletes every `ManagedKeys` tree and every `ManagedValues` value and then writes the new set. Nothing in the class can undo the rules.

The hive access is the hard part: the privilege dance, the mount name that cannot clash with a real logon, the unload in `finally`, and the filtered catch that turns registry failures into log lines. Removal needs all of it unchanged. So I am pulling that body out into a private `ChangeChildHive` that takes the change to run against the opened root key. Apply and the new remove method become thin wrappers around it. Copying the load/unload code into a second public method would mean two places to keep right.

Two details differ between the operations, so they become parameters. The first is the failure prefix in the catch. Apply must keep logging "Règles des navigateurs non écrites : …" word for word, and removal logs "Règles des navigateurs non retirées : …". The second is what a missing profile means. For apply, a child who has never logged on is a real failure: today it logs "L'enfant ne s'est encore jamais connecté à son compte : son profil n'existe pas encore." and returns false, and that has to stay exactly so. For removal, no profile means no NTUSER.DAT, so nothing the application wrote can exist there, and the honest answer is true with nothing logged. A `Func<bool>` called in place of the old block covers both without the helper knowing which operation it runs.

`Write` also splits. Its two clearing loops move into `Clear`, and `Write` keeps only the loop over `policies.Values`. Apply calls `Clear` then `Write`, the same order as before, so an applied set behaves the same. Removal calls `Clear` and then prunes. The comment about clearing first, so that a policy missing from the new set does not linger, still holds and stays with the clearing code.

Pruning is what makes removal worth more than applying an empty set. `DeleteSubKeyTree` removes the managed key itself but not its parents. Deleting a managed value can also leave its key with nothing in it. Take a managed key at a path such as Software\Policies\A\B. After clearing, B is gone, but A may be left empty, and the hive looks as if something still manages that browser. `PruneEmptyAncestors` walks a path from its deepest level upward. It skips levels that no longer exist, deletes a level that has no subkeys and no values, and stops at the first level that still holds anything. The loop runs while `depth > 1`, so a top-level key such as Software is never a candidate. In the example: B is absent and skipped, A is deleted if empty, and Software\Policies is kept as soon as another vendor's key sits under it.

I check emptiness through a read-only `OpenSubKey`, using `SubKeyCount` and `ValueCount`, and dispose that handle before calling `DeleteSubKey` on the root. That way no handle of mine is open on the key being deleted. It also matters for the loaded-hive path, where any open handle would make the unload in `finally` fail. `DeleteSubKey` is called with `throwOnMissingSubKey: false`, so a key that vanishes between the check and the delete does no harm. A key that gains a subkey in that moment would throw `InvalidOperationException`, which the catch does not list. The window is tiny and the same applies to the existing deletes, so I leave it.

Pruning runs only on removal. Apply recreates the keys right away through `CreateSubKey`, so pruning there would delete keys only to write them again. It would also risk changing what applying does today, and the task asks for no change there.

The path splitting uses `Split('\\', StringSplitOptions.RemoveEmptyEntries)` and `string.Join("\\", parts, 0, depth)`. A stray leading or trailing backslash in a managed path therefore cannot produce an empty segment or a root-level delete. The paths come from `BrowserPolicySet.ManagedKeys` and the `KeyPath` of `ManagedValues`. The file already passes both straight to `DeleteSubKeyTree` and `OpenSubKey`, so they are strings relative to the user root, the same as the pruning expects. `Action` and `Func` need no new import, since the file already relies on implicit usings for `TextWriter` and `Path`.

Several comments need adjusting. The class summary says the class writes the policies and loads the profile for the time of the write; it now writes or removes them, for the time of the change. The comment in the `finally` says unloading protects against writing throwing; it should say the change throwing. The comment on the logged-on branch about writing into the mounted hive avoiding a load of NTUSER.DAT still holds as it is. The doc on the old `Write` ("Retire ce que l'application gère, puis écrit le nouveau jeu") becomes false once `Write` no longer clears, so `Write` and `Clear` each get their own summary.

Two inputs show the difference. For a SID with no ProfileList entry, apply today returns false and logs the "jamais connecté" line; with the new lines it still does. Removal returns true with an empty log. For a logged-on child whose managed key is the only thing under its vendor key, apply today deletes and recreates the managed key, and it still does. Removal deletes the managed key, then the empty vendor key, then stops at the first non-empty parent. The result is the same on the mounted path and on the loaded path.

The caller in the administration code calls `ApplyNowEvenIfLoggedOff(sid, policies, log)` and reads a bool. Its signature, return meaning and messages are untouched, so that call compiles and behaves as before. Wiring the new removal into the code that turns control off is probably the next step there, but this change only provides the operation.

Tests should pin down a few things. Apply still returns false with the exact existing message when there is no profile, and removal returns true with nothing logged. After apply, a value missing from the new set is gone, matching today. After removal, no managed key or value is left and empty parents are deleted. A parent holding an unrelated value or subkey survives, and a top-level key is never deleted. A failure inside the change on the loaded path still unloads the hive and logs with the right prefix: "non écrites" for apply, "non retirées" for removal.

@@ -8,8 +8,8 @@
 namespace ParentalControl.Windows;
 
 /// <summary>
-/// Écrit les stratégies des navigateurs dans la ruche du compte enfant (<c>HKEY_USERS\&lt;sid&gt;</c>), en
-/// chargeant son profil (NTUSER.DAT) le temps de l'écriture s'il n'est pas connecté.
+/// Écrit ou retire les stratégies des navigateurs dans la ruche du compte enfant (<c>HKEY_USERS\&lt;sid&gt;</c>), en
+/// chargeant son profil (NTUSER.DAT) le temps de la modification s'il n'est pas connecté.
 /// </summary>
 public static class BrowserPolicyRegistryApplier
 {
@@ -23,6 +23,41 @@
     /// <returns>Vrai si les règles sont écrites ; sinon la raison est dans <paramref name="log"/>.</returns>
     public static bool ApplyNowEvenIfLoggedOff(string sid, BrowserPolicySet policies, TextWriter log)
     {
+        return ChangeChildHive(sid, log, "Règles des navigateurs non écrites", root =>
+        {
+            Clear(root);
+            Write(root, policies);
+        }, noProfile: () =>
+        {
+            log.WriteLine("L'enfant ne s'est encore jamais connecté à son compte : son profil n'existe pas encore.");
+            return false;
+        });
+    }
+
+    /// <summary>
+    /// Retire du compte enfant toutes les stratégies que l'application gère, même s'il n'est pas
+    /// connecté, et efface les clés de stratégie restées vides.
+    /// </summary>
+    /// <returns>Vrai si plus aucune règle gérée ne subsiste ; sinon la raison est dans <paramref name="log"/>.</returns>
+    public static bool RemoveNowEvenIfLoggedOff(string sid, TextWriter log)
+    {
+        return ChangeChildHive(sid, log, "Règles des navigateurs non retirées", root =>
+        {
+            Clear(root);
+            PruneEmptyKeys(root);
+        }, noProfile: () =>
+        {
+            // Without a profile there is no hive, so nothing the application wrote can remain.
+            return true;
+        });
+    }
+
+    /// <summary>
+    /// Ouvre la ruche de l'enfant, montée par sa session ou chargée depuis NTUSER.DAT, et y applique
+    /// <paramref name="change"/>. Sans profil, le résultat est celui de <paramref name="noProfile"/>.
+    /// </summary>
+    private static bool ChangeChildHive(string sid, TextWriter log, string failure, Action<RegistryKey> change, Func<bool> noProfile)
+    {
         try
         {
             // A logged-on child already has the hive mounted under their SID. Writing there avoids
@@ -31,7 +66,7 @@
             {
                 if (loaded is not null)
                 {
-                    Write(loaded, policies);
+                    change(loaded);
                     return true;
                 }
             }
@@ -44,8 +79,7 @@
             }
             if (profile is null)
             {
-                log.WriteLine("L'enfant ne s'est encore jamais connecté à son compte : son profil n'existe pas encore.");
-                return false;
+                return noProfile();
             }
 
             // Both privileges must be enabled before RegLoadKey. A failure throws Win32Exception,
@@ -68,28 +102,28 @@
             {
                 using var root = Registry.Users.OpenSubKey(mountName, writable: true)
                     ?? throw new IOException("Ruche chargée introuvable.");
-                Write(root, policies);
+                change(root);
             }
             finally
             {
                 // Unloading in finally keeps the hive from staying mounted under HKEY_USERS when
-                // writing throws.
+                // the change throws.
                 RegUnLoadKey(HkeyUsers, mountName);
             }
             return true;
         }
         catch (Exception ex) when (ex is UnauthorizedAccessException or SecurityException or IOException or Win32Exception)
         {
-            log.WriteLine($"Règles des navigateurs non écrites : {ex.Message}");
+            log.WriteLine($"{failure} : {ex.Message}");
             return false;
         }
     }
 
-    /// <summary>Retire ce que l'application gère, puis écrit le nouveau jeu.</summary>
-    private static void Write(RegistryKey root, BrowserPolicySet policies)
-    {
-        // Every managed key and value is cleared first, so a policy missing from the new set
-        // disappears instead of lingering from an earlier set.
+    /// <summary>Retire tout ce que l'application gère : clés entières et valeurs isolées.</summary>
+    private static void Clear(RegistryKey root)
+    {
+        // Every managed key and value is cleared before a new set is written, so a policy missing
+        // from the new set disappears instead of lingering from an earlier set.
         foreach (var path in BrowserPolicySet.ManagedKeys)
         {
             root.DeleteSubKeyTree(path, throwOnMissingSubKey: false);
@@ -100,7 +134,50 @@
             using var key = root.OpenSubKey(managed.KeyPath, writable: true);
             key?.DeleteValue(managed.Name, throwOnMissingValue: false);
         }
-
+    }
+
+    /// <summary>Efface les clés restées vides au-dessus des clés et valeurs gérées.</summary>
+    private static void PruneEmptyKeys(RegistryKey root)
+    {
+        foreach (var path in BrowserPolicySet.ManagedKeys)
+        {
+            PruneEmptyAncestors(root, path);
+        }
+
+        foreach (var managed in BrowserPolicySet.ManagedValues)
+        {
+            PruneEmptyAncestors(root, managed.KeyPath);
+        }
+    }
+
+    /// <summary>Remonte le chemin en effaçant chaque niveau vide, jusqu'au premier qui contient encore quelque chose.</summary>
+    private static void PruneEmptyAncestors(RegistryKey root, string path)
+    {
+        var parts = path.Split('\\', StringSplitOptions.RemoveEmptyEntries);
+        // A top-level key (such as Software) is never a candidate: only the levels below it hold policies.
+        for (var depth = parts.Length; depth > 1; depth--)
+        {
+            var current = string.Join("\\", parts, 0, depth);
+            // The handle is closed before deleting, so no handle of ours stays open on the key or
+            // keeps a loaded hive from unloading.
+            using (var key = root.OpenSubKey(current))
+            {
+                if (key is null)
+                {
+                    continue;
+                }
+                if (key.SubKeyCount > 0 || key.ValueCount > 0)
+                {
+                    return;
+                }
+            }
+            root.DeleteSubKey(current, throwOnMissingSubKey: false);
+        }
+    }
+
+    /// <summary>Écrit le nouveau jeu dans des clés déjà débarrassées de ce que l'application gère.</summary>
+    private static void Write(RegistryKey root, BrowserPolicySet policies)
+    {
         foreach (var value in policies.Values)
         {
             using var key = root.CreateSubKey(value.KeyPath, writable: true);
